The result window's tests pin each behaviour with a single case and stop short in several places. Nobody checks that a later picture fully replaces an earlier result, that a null picture after a real result keeps it, or what the dump holds after a second picture. The failing brightness colour is never checked, the digit filter is tried with only one letter, and an owner that grows taller or moves only up or down is never tried. These edges should be covered, so that a regression in any of them shows up as a failing test.

The class drives the inspection result window through `ExecTest`, `clearResult` and its named controls. Every test gets a fresh owner and window. The coverage is real but thin at the edges. Most behaviours are checked once, usually on the first run of `ExecTest` against a window that still shows its placeholders. That leaves open whether a second run overwrites everything the first one wrote.

I start with the brightness test. It already runs two pictures and shows that a background of 119 fails where 120 passes. It never checks the rest of the second result, though. The comment in that test says the contrast is the disc's 200 less the background, so the 119 picture must give a contrast of "81" and still find the centre at "X = 300  Y = 250". The same test also shows that a FAIL is written, but not how it looks. `clearResult` is documented to restore the black brightness label, which implies that a failing brightness is shown in another colour. I assert only that the colour is not `Color.Black`, because nothing here says which colour it is. Running a third picture with the 120 background then shows that the label returns to PASS after a FAIL, so the verdict is recomputed rather than kept.

Right after that test I add a new fact about replacing results. It first runs the blurred picture with six small defects, which the cleanness test already shows gives "7%" and FAIL. It then runs the clean focused picture. The focus rate, both focus labels, the cleanness verdict and the defect list must all reflect the second picture: "100%", PASS and zero rows. A window that only filled in blanks, or appended to the grid, would fail here even though every existing test passes.

The defect list test checks the row numbers only in low focus. I add the numbers 1, 2 and 3 for the normal run, which makes the kept numbers 1 and 3 in low focus meaningful. I also run the same picture again with low focus off, which must bring back the core row as number 2 with its 2.5. This catches a core defect that is dropped from the picture itself rather than only hidden from the list. Then I add a picture with only cladding defects, 1.0 and 2.0. In low focus nothing is dropped, so both rows stay, numbered 1 and 2.

For cleanness, the five-small-defects rule out of focus is tested from the failing side with six defects and a single defect of 10. The simplest passing case is missing: a blurred picture with no defects at all. I add it and also check `labelValueFocusRateBig` for "7%", since the end face test already checks both labels.

The null-picture test checks only that placeholders survive a null picture. Its name promises that a null picture changes nothing, so I add the stronger case. After a focused picture with one defect of 1.0, a null picture must leave FAIL, the centre and the single row in place. That is the case where an early return differs from a half-done clear. The following `clearResult` comment stays true as written.

The dump test reads the file inline. I move the path into a `DumpFile` property and add a `Dump()` helper that returns one array of fields per line, so a second dump test can share them. I also strengthen the width check. Today only row 250 is split and checked for 641 fields, so I check that every row has 641 fields, since a short final row would slip past the present check. The failing-write branch now also checks the centre next to the cleanness verdict, so "still shows its result" covers more than one label.

The new dump fact runs the focused picture and then the blurred one, then reads the dump. The blurred picture's brightness function gives concrete values in row 250. Column 300 is at distance 0 and holds 200. Column 360 is at distance 60, which is not under 55 but is under 155, so it holds (int)(200 − 5 × 1.6) = 192 where the focused picture had 40. Column 454 is at distance 154 and holds (int)(200 − 99 × 1.6) = (int)41.6 = 41. Column 455 is at distance 155, which is not under 155, so it holds the background's 40. A dump that was appended to, or written only on the first run, would show 40 at column 360 or more than 480 lines.

The owner test moves the owner to (30, 40) and widens it. I add a purely vertical move, where `Top` becomes 80 and the window must land at (owner.Right, 80). I also add a narrowing by 50 to show that the window follows a shrinking owner, not just a growing one. Finally, a height change of 100 must leave the window exactly where it was, because the owner's top right corner does not move. That pins the anchor to the corner rather than to a size.

The key-press test tries "a5\b", so it would still pass if the filter rejected only lowercase letters. I move the reflection into a `Swallows(name, key)` helper and widen the keys to "a5\b-. 09Z". The expected value is computed as not (digit or backspace), so '-', '.', ' ' and 'Z' must be swallowed while '0', '5' and '9' pass. Under the present lines 'a' gives Handled true and '5' false. Under the new lines '-' must also give true and '0' false. The `Swallows` helper follows the file's existing pattern of finding controls by name with `Controls.Find(name, true)[0]`, and the reflection call is unchanged.

Every new picture goes through `Picture`, so the static counter keeps file names unique. The disabled parallel runs keep the shared dump file safe across the two dump tests. No existing assertion is removed or loosened. The dump test keeps all its checks, indexed through the new arrays instead of `lines` and `row`.

The assumptions I am least sure of are that the failing label uses a non-black colour and that a null picture returns before touching the controls. The first follows from the documented restoring of black. The second follows from the test's own name. Both are exactly what the tests should hold the window to.

@@ -98,6 +98,41 @@
             get { return ((DataGridView)window.Controls.Find("DefectListView", true)[0]).Rows; }
         }
 
+        /// <summary>
+        /// The dump that ExecTest writes beside the program.
+        /// </summary>
+        private static string DumpFile
+        {
+            get { return Path.Combine(Application.StartupPath, "VipCheckDump.csv"); }
+        }
+
+        /// <summary>
+        /// Reads the dump, one array of fields per picture row.
+        /// </summary>
+        private static string[][] Dump()
+        {
+            string[] lines = File.ReadAllText(DumpFile)
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[][] rows = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                rows[i] = lines[i].Split(',');
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Raises KeyPress on the named control as a typed key would, and tells whether the
+        /// control swallowed the key. OnKeyPress is protected, so reflection calls it.
+        /// </summary>
+        private bool Swallows(string name, char key)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(window.Controls.Find(name, true)[0], new object[] { e });
+            return e.Handled;
+        }
+
         [Fact]
         public void ExecTestMeasuresTheEndFace()
         {
@@ -118,6 +153,32 @@
 
             Assert.Equal("119", Text("labelValueBrightness"));
             Assert.Equal("FAIL", Text("labelValueBrightnessBig"));
+            // The rest of the result follows the second picture: the contrast is 200 less 119.
+            Assert.Equal("81", Text("labelValueContrast"));
+            Assert.Equal("X = 300  Y = 250", Text("labelValueCenter"));
+            // A failing brightness is no longer shown in black.
+            Assert.NotEqual(Color.Black, window.Controls.Find("labelValueBrightnessBig", true)[0].ForeColor);
+
+            // Back at the limit, the brightness passes again.
+            window.ExecTest(Load(Picture(d => d < 60 ? 200 : 120)), false);
+            Assert.Equal("120", Text("labelValueBrightness"));
+            Assert.Equal("PASS", Text("labelValueBrightnessBig"));
+        }
+
+        [Fact]
+        public void ExecTestReplacesThePreviousResult()
+        {
+            // A failing picture with defects, then a clean one: nothing of the first result stays.
+            window.ExecTest(Load(blurred, 1, 2, 3, 4, 5, 6), false);
+            Assert.Equal("7%", Text("labelValueFocusRate"));
+            Assert.Equal("FAIL", Text("labelValueInternalPartsCleanBig"));
+            Assert.Equal(6, Rows.Count);
+
+            window.ExecTest(Load(focused), false);
+            Assert.Equal("100%", Text("labelValueFocusRate"));
+            Assert.Equal("100%", Text("labelValueFocusRateBig"));
+            Assert.Equal("PASS", Text("labelValueInternalPartsCleanBig"));
+            Assert.Equal(0, Rows.Count);
         }
 
         [Fact]
@@ -131,6 +192,10 @@
             Assert.Equal(3, Rows.Count);
             // Areas are cut, not rounded, to two places: 3.14159 becomes 3.14, and 12.999 becomes
             // 12.99 rather than 13.
+            // Rows are numbered from 1 in the order the defects were added.
+            Assert.Equal(1, Rows[0].Cells[0].Value);
+            Assert.Equal(2, Rows[1].Cells[0].Value);
+            Assert.Equal(3, Rows[2].Cells[0].Value);
             Assert.Equal(3.14, Rows[0].Cells[1].Value);
             Assert.Equal(2.5, Rows[1].Cells[1].Value);
             Assert.Equal(12.99, Rows[2].Cells[1].Value);
@@ -142,6 +207,18 @@
             Assert.Equal(1, Rows[0].Cells[0].Value);
             Assert.Equal(3, Rows[1].Cells[0].Value);
             Assert.Equal(12.99, Rows[1].Cells[1].Value);
+
+            // Leaving low focus brings the core defect back as row 2.
+            window.ExecTest(picture, false);
+            Assert.Equal(3, Rows.Count);
+            Assert.Equal(2, Rows[1].Cells[0].Value);
+            Assert.Equal(2.5, Rows[1].Cells[1].Value);
+
+            // Without core defects, low focus drops nothing.
+            window.ExecTest(Load(focused, 1.0, 2.0), true);
+            Assert.Equal(2, Rows.Count);
+            Assert.Equal(1, Rows[0].Cells[0].Value);
+            Assert.Equal(2, Rows[1].Cells[0].Value);
         }
 
         [Fact]
@@ -154,6 +231,11 @@
             // In focus, a single defect of 0.5 is enough to fail.
             window.ExecTest(Load(focused, 0.5), false);
             Assert.Equal("FAIL", Text("labelValueInternalPartsCleanBig"));
+
+            // Out of focus, a picture without defects passes.
+            window.ExecTest(Load(blurred), false);
+            Assert.Equal("7%", Text("labelValueFocusRateBig"));
+            Assert.Equal("PASS", Text("labelValueInternalPartsCleanBig"));
 
             // Out of focus, five defects each under 10 pass, while six small ones fail, and so
             // does a single one of 10.
@@ -177,6 +259,12 @@
             Assert.Equal("X = *  Y = *", Text("labelValueCenter"));
 
             window.ExecTest(Load(focused, 1.0), false);
+            // A null picture after a result keeps that result and its defect list.
+            window.ExecTest(null, false);
+            Assert.Equal("FAIL", Text("labelValueInternalPartsCleanBig"));
+            Assert.Equal("X = 300  Y = 250", Text("labelValueCenter"));
+            Assert.Equal(1, Rows.Count);
+
             window.Controls.Find("textBoxStep", true)[0].Text = "9";
             // clearResult brings back the placeholders and the default parameter values, even
             // though step was changed to 9. It also restores the black brightness label and
@@ -200,33 +288,52 @@
         {
             window.ExecTest(Load(focused), false);
 
-            string dump = Path.Combine(Application.StartupPath, "VipCheckDump.csv");
-            string[] lines = File.ReadAllText(dump)
-                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[][] rows = Dump();
             // There is one line per picture row, 480 in all, and each splits into 641 fields for
             // the 640 columns. In row 250, column 300 holds the disc's 200 and column 0 the
             // background's 40.
-            Assert.Equal(480, lines.Length);
-            string[] row = lines[250].Split(',');
-            Assert.Equal(641, row.Length);
-            Assert.Equal("200", row[300]);
-            Assert.Equal("40", row[0]);
+            Assert.Equal(480, rows.Length);
+            foreach (string[] row in rows)
+            {
+                Assert.Equal(641, row.Length);
+            }
+            Assert.Equal("200", rows[250][300]);
+            Assert.Equal("40", rows[250][0]);
 
             // Where the dump cannot be written, the test still shows its result.
-            File.Delete(dump);
+            File.Delete(DumpFile);
             // A directory with the dump's name makes writing the dump fail. The finally block
             // removes it so later runs can write the dump again.
-            Directory.CreateDirectory(dump);
+            Directory.CreateDirectory(DumpFile);
             try
             {
                 window.clearResult();
                 window.ExecTest(Load(focused), false);
                 Assert.Equal("PASS", Text("labelValueInternalPartsCleanBig"));
+                Assert.Equal("X = 300  Y = 250", Text("labelValueCenter"));
             }
             finally
             {
-                Directory.Delete(dump);
-            }
+                Directory.Delete(DumpFile);
+            }
+        }
+
+        [Fact]
+        public void ExecTestOverwritesTheDumpWithTheLatestPicture()
+        {
+            window.ExecTest(Load(focused), false);
+            window.ExecTest(Load(blurred), false);
+
+            // The dump holds the blurred picture only. In row 250, column 360 lies 60 from the
+            // centre, inside the blurred edge, and so holds (int)(200 - 5 * 1.6) = 192 instead of
+            // the focused picture's 40. Column 454, 154 away, holds 41, and column 455, 155 away,
+            // the background's 40.
+            string[][] rows = Dump();
+            Assert.Equal(480, rows.Length);
+            Assert.Equal("200", rows[250][300]);
+            Assert.Equal("192", rows[250][360]);
+            Assert.Equal("41", rows[250][454]);
+            Assert.Equal("40", rows[250][455]);
         }
 
         [Fact]
@@ -240,6 +347,16 @@
             Assert.Equal(new Point(owner.Right, 40), window.Location);
             owner.Width += 100;
             Assert.Equal(new Point(owner.Right, 40), window.Location);
+            owner.Width -= 50;
+            Assert.Equal(new Point(owner.Right, 40), window.Location);
+
+            // A move up or down alone is followed too.
+            owner.Top = 80;
+            Assert.Equal(new Point(owner.Right, 80), window.Location);
+            // A taller owner keeps its top right corner, so the window stays where it is.
+            Point before = window.Location;
+            owner.Height += 100;
+            Assert.Equal(before, window.Location);
 
             owner.Enabled = false;
             Assert.False(window.Enabled);
@@ -250,16 +367,13 @@
         [Fact]
         public void ParameterBoxesTakeDigitsOnly()
         {
-            // OnKeyPress is protected, so reflection raises KeyPress as a typed key would. The
-            // test expects 'a' to be swallowed, while '5' and backspace pass.
-            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Digits and backspace pass; letters of either case, signs, points and spaces are
+            // swallowed.
             foreach (string name in new[] { "textBoxCenterSpan", "textBoxCoreMaskSpan", "textBoxMaskSpan", "textBoxSmoothingPoint", "textBoxStep" })
             {
-                foreach (char key in "a5\b")
+                foreach (char key in "a5\b-. 09Z")
                 {
-                    KeyPressEventArgs e = new KeyPressEventArgs(key);
-                    onKeyPress.Invoke(window.Controls.Find(name, true)[0], new object[] { e });
-                    Assert.Equal(key == 'a', e.Handled);
+                    Assert.Equal(!(char.IsDigit(key) || key == '\b'), Swallows(name, key));
                 }
             }
         }
